The quest screen lists its eight cards twice in card order: once for the lock objects and once for the tick sprites, in two separate methods that must stay in step. If an island is added or the order changes, both lists have to be edited the same way, and a mismatch would quietly tick or unlock the wrong card. The "find the object by name, then get its component" lookup is also written out twice. I want each card's lock and tick named together in one place, and a single way to fetch reference components. The quest screen should behave exactly as it does now.

Today the class keeps the card order in two private methods. `Locks` returns an array of eight lock GameObjects, from `r.cannonLock` to `r.spirtLock`. `Ticks` returns the matching eight UISprites, from `r.cannonTick` to `r.spirtTick`. `InvokedUnlockNewQuestCard` indexes the first array with `CurrentQuestCard + 1` and also uses its length as the card count. `InvokedCompletedPrvsQuestCard` indexes the second array with `CurrentQuestCard - 1`. Both rely on position i in one array meaning the same island as position i in the other, and nothing in the code enforces that.

That is the weakness. The pairing of a card's lock with its tick is implied by two lists written in parallel, so every change to the set of islands means touching both. If one list is reordered and the other is not, the quest animation hides one island's lock and later shows a different island's tick. Nothing would fail; the screen would just be wrong.

The second, smaller duplication is the lookup. The `References` getter does `GameObject.Find("QuestReferences").GetComponent<pQuestReferences>()`. `OpenCard` repeats the same shape for `QuestCardReferences` with `pQuestCardReferences`. It is the same operation with a different name and type.

I am going to replace the two parallel arrays with one array of small per-card slots. Each slot holds a card's lock object and its tick sprite together. A private struct `CardSlot` with two fields and a constructor does this. A single method `Cards(r)` builds the eight slots in card order, one line per island, and each line names that island's lock and tick side by side. Adding an island then means writing one line, and a lock can no longer end up paired with another island's tick. The struct stays private to the class. It is only a grouping, and no caller sees it. I call the field `lockObject` because `lock` is a keyword.

I thought about other approaches. One is to keep `Locks` and `Ticks` and have them project from `Cards`. That keeps two names for data that is only ever needed per card, and both are private with no caller outside the class, so there is nothing to stay compatible with. Another is to hold the slots on `pQuestReferences` itself. That would mean reshaping a component whose fields are probably wired in the Unity inspector and whose serialized layout scenes may depend on, and it lies outside this class. Reflection over field names is out too: it is fragile and would hide the order the class comment describes.

For the lookup I add a generic `FindReferences<T>(string objectName) where T : Component` that does `GameObject.Find(objectName).GetComponent<T>()`. The `References` getter and `OpenCard` both go through it. Behaviour does not change. The lookup still happens on every access, as before, and if the named object is missing the same NullReferenceException comes out of the same expression. I am not adding caching or null guards, because that would change when the scene is queried.

In the callbacks, `InvokedUnlockNewQuestCard` fetches `Cards(References)` once. It compares `next` against the slot array's length, which is eight just as the lock array's was, and hides `cards[next].lockObject`. `InvokedCompletedPrvsQuestCard` shows `Cards(References)[previous].tick.gameObject`. The guards stay as they are: `next >= length` returns early, and so does `previous < 0`. The order of effects also stays the same. Unlocking still sets the current card, clears the revealed cells, hides the lock, plays the unlock sound and writes to disk, in that order. Completing still shows the tick before reporting to analytics.

Some examples. With `CurrentQuestCard` at 2, the unlock callback computes `next` as 3. That is below 8, so the current card becomes 3 and index 3 is hidden. Today that is `tornadoLock` from the lock array, and after the change it is the lock of the fourth slot, which is also `tornadoLock`. The completion callback with the current card at 3 computes `previous` as 2 and shows `dozerTick` in both versions. With the current card at 7 (the spirit card), `next` is 8, which is not below 8, so nothing happens either way. With the current card at 0, `previous` is -1 and the completion callback returns without touching any tick.

The callers are unaffected. The shop calls `OpenCard(id)`, the quest references component invokes the three animation callbacks by name, and the tests call `OpenCard` with 1, 2 and the current card. None of those signatures change, and `OpenCard` only swaps its inline lookup for the helper. Its cell loop, the `cardsTableId` reset to -1 and the "first hidden cell" selection stay exactly as they are. Building the slot array allocates eight small structs instead of eight references, once per callback. That is negligible for an animation event.

A test should check that, for every index from 0 to 7, unlocking from index i-1 hides the lock of island i and completing from index i+1 shows the tick of island i. The expected island order is cannon, shield, mega dozer, tornado, pigmy, angry monkey, fence, spirit, as documented. It should also check that unlocking from the last card changes nothing, and that completing from card 0 neither shows a tick nor reports to analytics. Those cases pin the pairing that this change makes structural, and they would have caught a mismatched reorder under the old two-list layout.

@@ -10,27 +10,52 @@
 {
     #region References
     /// <summary>
+    /// The lock object and tick sprite of one quest card.
+    /// </summary>
+    private struct CardSlot
+    {
+        public GameObject lockObject;
+        public UISprite tick;
+
+        public CardSlot(GameObject lockObject, UISprite tick)
+        {
+            this.lockObject = lockObject;
+            this.tick = tick;
+        }
+    }
+
+    /// <summary>
+    /// Finds the object with the given name and returns its component of type T.
+    /// </summary>
+    private static T FindReferences<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    /// <summary>
     /// The quest screen's references, found by their object's name.
     /// </summary>
     private static pQuestReferences References
     {
-        get { return GameObject.Find("QuestReferences").GetComponent<pQuestReferences>(); }
+        get { return FindReferences<pQuestReferences>("QuestReferences"); }
     }
 
     /// <summary>
-    /// Lock object of each quest card, in card order.
+    /// Lock object and tick sprite of each quest card, in card order.
     /// </summary>
-    private static GameObject[] Locks(pQuestReferences r)
+    private static CardSlot[] Cards(pQuestReferences r)
     {
-        return new GameObject[] { r.cannonLock, r.shieldLock, r.dozerLock, r.tornadoLock, r.pigmeLock, r.angryMonkeyLock, r.fenceLock, r.spirtLock };
-    }
-
-    /// <summary>
-    /// Tick sprite of each quest card, in card order.
-    /// </summary>
-    private static UISprite[] Ticks(pQuestReferences r)
-    {
-        return new UISprite[] { r.cannonTick, r.shieldTick, r.dozerTick, r.tornadoTick, r.pigmeTick, r.angryMonkeyTick, r.fenceTick, r.spirtTick };
+        return new CardSlot[]
+        {
+            new CardSlot(r.cannonLock, r.cannonTick),
+            new CardSlot(r.shieldLock, r.shieldTick),
+            new CardSlot(r.dozerLock, r.dozerTick),
+            new CardSlot(r.tornadoLock, r.tornadoTick),
+            new CardSlot(r.pigmeLock, r.pigmeTick),
+            new CardSlot(r.angryMonkeyLock, r.angryMonkeyTick),
+            new CardSlot(r.fenceLock, r.fenceTick),
+            new CardSlot(r.spirtLock, r.spirtTick),
+        };
     }
     #endregion
 
@@ -43,7 +68,7 @@
     public static void OpenCard(int cardId)
     {
         NGUITools.SetActive(References.questCardUI, true);
-        pQuestCardReferences card = GameObject.Find("QuestCardReferences").GetComponent<pQuestCardReferences>();
+        pQuestCardReferences card = FindReferences<pQuestCardReferences>("QuestCardReferences");
         int current = cMasterPrefs.Instance.CurrentQuestCard;
         List<int> revealed = cMasterPrefs.Instance.QuestCellsRevealed;
         cQuestCard.cardsTableId = -1;
@@ -66,15 +91,15 @@
     /// </summary>
     public static void InvokedUnlockNewQuestCard()
     {
-        GameObject[] locks = Locks(References);
+        CardSlot[] cards = Cards(References);
         int next = cMasterPrefs.Instance.CurrentQuestCard + 1;
-        if (next >= locks.Length)
+        if (next >= cards.Length)
         {
             return;
         }
         cMasterPrefs.Instance.CurrentQuestCard = next;
         cMasterPrefs.Instance.QuestCellsRevealed.Clear();
-        NGUITools.SetActive(locks[next], false);
+        NGUITools.SetActive(cards[next].lockObject, false);
         cAudio.PlaySound(cAudio.Sound.questUnlock);
         cMasterPrefs.Instance.WriteToDisk();
     }
@@ -90,7 +115,7 @@
         {
             return;
         }
-        NGUITools.SetActive(Ticks(References)[previous].gameObject, true);
+        NGUITools.SetActive(Cards(References)[previous].tick.gameObject, true);
         cAnalyticsInterface.QuestCardCompleted();
     }
 
